Items that allow multi-selection (IsUnCheckAll set to false) can only be checked or unchecked one click at a time. Shift-click does nothing special: it behaves like a plain click, so changing a run of neighbouring tags in the search window means clicking every one of them. Please support Shift-click on these items. Every multi-selectable sibling from the last plainly clicked item to the Shift-clicked one should take the state the Shift-clicked item has just received, whether checked or unchecked. Items that keep IsUnCheckAll at true, and items set from code, must behave as they do today.

The only selection logic today hangs on the Checked event of SelectButton. SelectButton_Checked asks one question, whether isUncheckAllFlag is set or Ctrl is up, and if so calls UncheckOthers. Shift is never consulted, so a Shift-click falls into the same branch as a bare click. For an item with IsUnCheckAll at false, that means Ctrl is the only key that helps, and it helps one item at a time. Unchecking is poorer still: the constructor subscribes to Checked alone, so clearing a box triggers no group behaviour at all.

The need is real for the program. The search window creates one item per tag, sets IsUnCheckAll to false on it, and sets IsChecked to true from code. A user who wants to drop ten adjacent tags has ten clicks to make. Range selection with Shift is the gesture people already know from lists, and this class is where the Ctrl half of that convention already lives, so the Shift half belongs here too rather than in the window.

My first decision is which event to use. Checked looks tempting because a handler exists, but it also fires when code assigns the property, and it says nothing when a box is cleared. If ranges started from Checked, a window that fills its tag tree while the user happens to hold Shift would check or clear siblings by accident. Click on the check box is raised by user action, in both directions, and after the toggle has taken place. So I subscribe to Click as well, and leave Checked responsible for clearing. Callers that assign IsChecked therefore never start a range and never move the starting point of one.

The starting point, the anchor, needs a home. A static field on the class would be shared by every tree in the program and would keep a closed window's items alive. A flag on each item would need a sweep over the siblings at every click. A private attached property on the parent container fits better: each parent remembers its own last plainly clicked item, and the memory goes away with the parent. I take the parent as an ItemsControl rather than a TreeViewItem, because both TreeView and TreeViewItem derive from it and items placed directly in a tree should get ranges as well.

The clearing rule is the trap. Suppose the range code simply assigns IsChecked on each sibling. Each newly checked sibling raises its own Checked event, finds its flag false and Ctrl up, and calls UncheckOthers, so under a TreeViewItem parent the range would eat itself and only the last item would survive. That is why a sibling set by a range carries isRangeUpdate for the duration of the assignment, and SelectButton_Checked returns at once when it sees it. The flag is reset in a finally block so that an exception from some other listener cannot leave an item permanently exempt from clearing.

Take five siblings a to e under one TreeViewItem, all unchecked, all with IsUnCheckAll false. The user clicks b, then Shift-clicks d. Under the present lines d becomes checked, isUncheckAllFlag is false, Ctrl is not down, so UncheckOthers runs and d alone remains checked. Under the new lines the click on b stores b as the anchor. On d the same clearing still runs first, then Click finds the anchor at index 1 and d at index 3, and gives d's state to indexes 1 to 3. The result is b, c and d checked. With Ctrl held as well, the clearing is skipped, so an earlier selection outside the range stays.

Now take the same five all checked, as the tags are when code sets them. Clicking b clears it, and Shift-clicking d clears d. Today c is still checked afterwards. With the change, d's new state is false, so b, c and d all end up unchecked while a and e keep their check marks. Copying the clicked item's state, instead of always checking, is what makes this case work, and it is the more useful one for a list that starts out fully checked.

Several edges follow. With no anchor yet, or with an anchor that has since been removed from the parent, the lookup gives -1 and the Shift-click counts as a plain click that sets the anchor. A Shift-click inside a valid range leaves the anchor where it is, so a second one extends from the same place. The anchor may lie below the clicked item, hence the minimum and maximum of the two indexes. Collapsed or nested children are not visited: a range covers siblings only.

Items with IsUnCheckAll at true stay out entirely. Clicking one returns early, so it neither starts a range nor becomes an anchor, and a range that passes over one skips it. Otherwise a range could check an item that is meant to be checked alone, without the clearing that goes with it. The comment in SelectButton_Checked about the default therefore remains correct, while the header comment, which says clearing is skipped only under Ctrl, has to be reworded, as does the summary on the flag.

Tests should pin down both examples above, the reversed order with d as the anchor and b Shift-clicked, and a range crossing an item whose IsUnCheckAll is true. One more should assign IsChecked from code with Shift held and confirm that no sibling changes through a range. These need a live keyboard state, so they are probably manual or UI-driven checks. I read the modifier through Keyboard.Modifiers, since WpfUtility is only used here for Ctrl and I would have to check whether it offers anything for Shift.

@@ -1,11 +1,17 @@
 /*
  * A tree item whose SelectButton check box acts as a single selection among its parent's
  * descendants. When it is checked, it clears every other MultiSelectionTreeViewItem found
- * recursively under its parent TreeViewItem. That clearing is skipped only while IsUnCheckAll is
- * false and Ctrl is held, which allows several items to be checked together.
+ * recursively under its parent TreeViewItem. That clearing is skipped while IsUnCheckAll is
+ * false and Ctrl is held, which allows several items to be checked together, and for items that
+ * are set as part of a Shift range.
+ *
+ * While IsUnCheckAll is false, Shift-clicking an item gives its new state to every sibling
+ * between it and the item that was last clicked without Shift.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BulletinBoard.EvernoteBoard
 {
@@ -18,16 +24,41 @@
         {
             InitializeComponent();
             SelectButton.Checked += new RoutedEventHandler(SelectButton_Checked);
+            SelectButton.Click += new RoutedEventHandler(SelectButton_Click);
         }
 
         void SelectButton_Checked(object sender, RoutedEventArgs e)
         {
+            // An item checked by a Shift range must not clear the rest of that range.
+            if (isRangeUpdate)
+            {
+                return;
+            }
             // With IsUnCheckAll at its default of true, Ctrl is ignored and checking always clears
             // the others.
             if (isUncheckAllFlag || !WpfUtility.IsCtrlKeyDown())
             {
                 UncheckOthers();
             }
+        }
+
+        // Click is raised by the user only, after Checked, and also when the box gets unchecked.
+        void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            var parent = this.Parent as ItemsControl;
+            if (parent == null || isUncheckAllFlag)
+            {
+                return;
+            }
+            var anchor = parent.GetValue(RangeAnchorProperty) as MultiSelectionTreeViewItem;
+            int anchorIndex = anchor == null ? -1 : parent.Items.IndexOf(anchor);
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (anchorIndex < 0 || !isShiftDown)
+            {
+                parent.SetValue(RangeAnchorProperty, this);
+                return;
+            }
+            ApplyStateToRange(parent, anchorIndex, parent.Items.IndexOf(this));
         }
 
         private void textHeader_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -65,6 +96,34 @@
             }
         }
 
+        void ApplyStateToRange(ItemsControl parent, int from, int to)
+        {
+            bool? state = this.IsChecked;
+            int last = Math.Max(from, to);
+            for (int i = Math.Min(from, to); i <= last; i++)
+            {
+                var sibling = parent.Items[i] as MultiSelectionTreeViewItem;
+                // Items that are meant to be checked alone never join a range.
+                if (sibling != null && !sibling.isUncheckAllFlag)
+                {
+                    sibling.SetCheckedInRange(state);
+                }
+            }
+        }
+
+        void SetCheckedInRange(bool? state)
+        {
+            isRangeUpdate = true;
+            try
+            {
+                IsChecked = state;
+            }
+            finally
+            {
+                isRangeUpdate = false;
+            }
+        }
+
         public string Text
         {
             get { return SelectButton.Content.ToString(); }
@@ -78,9 +137,16 @@
         }
 
         /// <summary>
-        /// Defaults to true, so multi-selection has to be turned on explicitly.
+        /// Defaults to true, so multi-selection with Ctrl or Shift has to be turned on explicitly.
         /// </summary>
         private bool isUncheckAllFlag = true;
+
+        private bool isRangeUpdate = false;
+
+        // Kept on the parent, so that each group of siblings has its own start of a range.
+        private static readonly DependencyProperty RangeAnchorProperty =
+            DependencyProperty.RegisterAttached("RangeAnchor",
+                typeof(MultiSelectionTreeViewItem), typeof(MultiSelectionTreeViewItem));
 
         public bool IsUnCheckAll
         {
